Mods can read a character's effects only as one full list, and they have no way to change an effect that is already active. ApplyEffect always builds a fresh buff. When the character keeps the instance it already had under that key, the new buff is disposed, yet the call still reports success. The requested duration or strength is then silently dropped. Mods should be able to look up one effect by key and to adjust the duration or strength of an active effect in place. The checks should match those applied when an effect is created.

Today the service has one read path for effects. GetEffects walks every buff in the character's buffDictionary and builds a snapshot for each valid one. A mod that wants to know about a single key has to fetch the whole list and filter it by key. That is wasteful, and it also leaves the mod to decide what "absent" means. The service already has a clear rule for that: the character must resolve, its buff container must exist, and the buff must still be a valid Godot instance.

The bigger gap is on the write side. ApplyEffect always calls TowerDefenseCharacterBuffConfig.CreateBuffByKey, merges the caller's duration and strength into the new buff's parameters, validates them and calls AddBuff. It then checks whether the buff stored under the key is the instance it just created. If it is not, it disposes the new buff and still returns the result of BuffHas(key). So when a character already holds an effect and AddBuff keeps the old instance, the requested values are thrown away while the command reports true. If AddBuff instead replaces the old instance, the effect probably starts over. Either way a mod cannot say "make the running burn last longer" or "weaken this slow" without recreating the buff. Which of the two behaviours AddBuff has still needs checking on the host side. Neither of them is an in-place update.

I want two public additions. GetEffect(target, key) returns the snapshot for one key, or null when there is no live effect to report. UpdateEffect(target, key, duration, strength) is a command that changes the parameters of the buff already stored under the key. Both names are things mods call, so they have to be stated plainly. The existing members keep their signatures and results. Mods reach the service through ModServices.Combat, which forwards to the runtime context, and nothing about that path changes.

To keep the single and list readers from drifting apart, the snapshot construction moves into a private helper. It takes the resolved character and a valid buff, reads the parameters and elapsed time, and computes remaining time with the same clamp. GetEffects then adds Snapshot(character, buff) for each valid buff, and GetEffect returns the same helper's output. The remaining-time rule is unchanged. Duration 5 with elapsed 7 still gives 0, and a null or negative duration still gives null. The explaining comment now lives beside that computation in the helper.

GetEffect returns null rather than throwing or returning an empty collection. The key may be blank, the target may not resolve, the buff container may be null, or BuffHas may say the key is absent. I check BuffHas before BuffGet because I cannot be sure BuffGet tolerates a missing key. The existing ApplyEffect code compares BuffGet(key) by reference with a new buff, which suggests BuffGet returns the stored instance. It probably returns null when nothing is stored. I match its result with a type pattern against TowerDefenseCharacterBuffConfig so that any base return type still works. I also apply the same IsInstanceValid filter that GetEffects uses, so a stale buff under the key reads as absent in both readers.

UpdateEffect follows the shape of the other mutating methods. Argument problems are rejected up front without touching the game. A blank key, a NaN or an infinite duration or strength gives the existing message "Invalid effect parameters.". That argument check matches ApplyEffect exactly, so I pull the "null or finite" test into a small private helper and use it in both methods. ApplyEffect's behaviour stays the same: key blank, or duration non-finite, or strength non-finite, still rejects. It just reads more clearly and cannot drift from UpdateEffect's check. UpdateEffect adds one rejection of its own. If both duration and strength are null there is nothing to change, so it returns an already-rejected result saying "Nothing to update.". Sending that through ExecuteCommand would succeed with no effect, which helps nobody.

The body runs through ExecuteCommand with the command name "combat.effect.update". Its guard lambda is the same as ApplyEffect's and RemoveEffect's: Host is true, the target resolves, and the buff container is not null. Like its siblings, the body calls Resolve and ignores the result, because the guard has already checked it. It returns false when the key is absent or the stored buff is no longer valid. This is the key difference from ApplyEffect: an update never creates an effect. A mod that wants create-or-update semantics can still call ApplyEffect. Silently creating a buff from an update call would blur the two commands.

When the buff is present, the body reads its current parameters through ValriLioCombat.Parameters. It builds the requested record with the same "null keeps the current value" rule that ApplyEffect uses, and validates it with ValriLioCombatPoints.ValidEffect. An invalid combination returns false and leaves the active buff exactly as it was. Unlike ApplyEffect there is nothing to dispose here, because no new instance was created. A valid combination is written back with ValriLioCombat.ApplyParameters on the existing instance. The body then returns BuffHas(key), in keeping with the file's habit of reporting observed state after the host call.

I considered making UpdateEffect a mode of ApplyEffect, such as a flag that says "keep the existing instance". That would change the meaning of an existing public signature and make its already subtle disposal logic harder to follow. A separate command with its own name also shows up separately wherever ExecuteCommand records or filters command names, which is probably useful to the mod host.

Elapsed time is the subtle edge case. This method does not touch elapsed time, so after an update the snapshot's remaining value is the new duration minus time already spent. Whether ApplyParameters itself resets the timer has to be checked. If it does not, setting duration 10 on a buff that has run for 4 leaves 6 remaining, and setting duration 3 leaves 0. I state in the code comment that this method does not reset elapsed time, so mods do not expect a refresh.

A worked comparison makes the difference concrete. Take a character whose "burn" buff is active with duration 5. Today, ApplyEffect(target, "burn", duration: 20) creates a second buff and calls AddBuff. If the stored instance is still the old one, the new buff is disposed and the result is true, yet GetEffects still shows duration 5. With the new command, UpdateEffect(target, "burn", duration: 20) finds the stored buff, keeps its strength and sets duration 20. GetEffect(target, "burn") then reports duration 20. UpdateEffect(target, "freeze", strength: 2) on a character without that key returns false and creates nothing. UpdateEffect(target, "burn") with no values is rejected with "Nothing to update." before any game code runs.

The file header also needs correcting. It says the read methods return empty lists for a missing target, which is no longer true of every reader. It should say that the single-effect lookup returns null, including when the key is absent, and that an update changes the stored buff in place instead of creating one.

Tests should pin down several things. GetEffect and GetEffects must agree on duration, remaining and strength for the same buff. GetEffect must return null for a blank key, an unresolved or dead target, and an absent key. UpdateEffect must reject NaN, infinity and an all-null call without reaching ExecuteCommand. An update on an absent key must return false and leave BuffHas false. An update that fails ValidEffect must leave the parameters unchanged. A successful update must keep the same buff instance under the key, checked by reference through BuffGet. ApplyEffect's existing rejection cases need regression checks too, to confirm the shared finiteness helper did not alter them.

@@ -1,11 +1,13 @@
 /*
  * Exposes combat queries and commands for characters reached through entity handles. The read
- * methods resolve the handle to a live character and build snapshots directly. They return empty
- * lists when the target is missing, dead or destroyed. Each mutating method checks its arguments
+ * methods resolve the handle to a live character and build snapshots directly. The list readers
+ * return empty lists when the target is missing, dead or destroyed, and the single-effect lookup
+ * returns null in that case or when the key is absent. Each mutating method checks its arguments
  * first and returns an already-rejected result without touching the game. Otherwise it passes a
  * command name, a body lambda, a guard lambda and the target id to ExecuteCommand on the owner
  * string. The bodies read hitpoints or buff presence before and after the host call, so the result
- * reports the change that actually happened.
+ * reports the change that actually happened. Updating an effect changes the buff already stored
+ * under its key in place instead of creating a new one.
  */
 using Godot;
 using System;
@@ -36,6 +38,24 @@
     /// </summary>
     private static Task<ValriLioCommandResult<T>> Rejected<T>(string reason) =>
         Task.FromResult(new ValriLioCommandResult<T>(ValriLioCommandStatus.Rejected, default, reason));
+    /// <summary>
+    /// True when an optional effect parameter is either absent or a finite number.
+    /// </summary>
+    private static bool FiniteOrNull(double? value) => value is null || double.IsFinite(value.Value);
+    /// <summary>
+    /// Builds the snapshot for one valid buff on a resolved character, shared by the list and
+    /// single-effect readers so both report the same values.
+    /// </summary>
+    private static ValriLioEffectSnapshot Snapshot(TowerDefenseCharacter character, TowerDefenseCharacterBuffConfig buff)
+    {
+        var parameters = ValriLioCombat.Parameters(character, buff);
+        var elapsed = ValriLioCombat.Elapsed(buff);
+        // Remaining time is computed only when the duration is nonnegative and elapsed time is
+        // known, and it is clamped at zero. For example, duration 5 and elapsed 7 give 0,
+        // while a null or negative duration gives null.
+        var remaining = parameters.Duration is >= 0.0 && elapsed.HasValue ? Math.Max(0.0, parameters.Duration.Value - elapsed.Value) : (double?)null;
+        return new(buff.key, parameters.Duration, remaining, parameters.Strength);
+    }
     public IReadOnlyList<ValriLioEffectSnapshot> GetEffects(ValriLioEntityHandle target)
     {
         if (!Resolve(target, out var character) || character.buff is null) return Array.Empty<ValriLioEffectSnapshot>();
@@ -43,15 +63,16 @@
         foreach (TowerDefenseCharacterBuffConfig buff in character.buff.buffDictionary.Values)
         {
             if (!GodotObject.IsInstanceValid(buff)) continue;
-            var parameters = ValriLioCombat.Parameters(character, buff);
-            var elapsed = ValriLioCombat.Elapsed(buff);
-            // Remaining time is computed only when the duration is nonnegative and elapsed time is
-            // known, and it is clamped at zero. For example, duration 5 and elapsed 7 give 0,
-            // while a null or negative duration gives null.
-            var remaining = parameters.Duration is >= 0.0 && elapsed.HasValue ? Math.Max(0.0, parameters.Duration.Value - elapsed.Value) : (double?)null;
-            result.Add(new(buff.key, parameters.Duration, remaining, parameters.Strength));
+            result.Add(Snapshot(character, buff));
         }
         return result.AsReadOnly();
+    }
+    public ValriLioEffectSnapshot? GetEffect(ValriLioEntityHandle target, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key) || !Resolve(target, out var character) || character.buff is null || !character.buff.BuffHas(key)) return null;
+        // Same validity filter as GetEffects, so a stale buff under the key reads as absent.
+        if (character.buff.BuffGet(key) is not TowerDefenseCharacterBuffConfig buff || !GodotObject.IsInstanceValid(buff)) return null;
+        return Snapshot(character, buff);
     }
     public IReadOnlyList<ValriLioArmorSnapshot> GetArmor(ValriLioEntityHandle target)
     {
@@ -98,7 +119,7 @@
     }
     public Task<ValriLioCommandResult<bool>> ApplyEffect(ValriLioEntityHandle target, string key, double? duration = null, double? strength = null)
     {
-        if (string.IsNullOrWhiteSpace(key) || duration is not null && !double.IsFinite(duration.Value) || strength is not null && !double.IsFinite(strength.Value))
+        if (string.IsNullOrWhiteSpace(key) || !FiniteOrNull(duration) || !FiniteOrNull(strength))
             return Rejected<bool>("Invalid effect parameters.");
         return _owner.ExecuteCommand("combat.effect.apply", () =>
         {
@@ -137,4 +158,27 @@
             return had && !character.buff.BuffHas(key);
         }, () => ValriLioCombat.Host && Resolve(target, out var character) && character.buff is not null, target.Id.ToString());
     }
+    public Task<ValriLioCommandResult<bool>> UpdateEffect(ValriLioEntityHandle target, string key, double? duration = null, double? strength = null)
+    {
+        if (string.IsNullOrWhiteSpace(key) || !FiniteOrNull(duration) || !FiniteOrNull(strength))
+            return Rejected<bool>("Invalid effect parameters.");
+        if (duration is null && strength is null) return Rejected<bool>("Nothing to update.");
+        return _owner.ExecuteCommand("combat.effect.update", () =>
+        {
+            Resolve(target, out var character);
+            // Only an effect that is already active can be updated; an absent key yields false
+            // instead of creating a new buff the way ApplyEffect does.
+            if (!character.buff!.BuffHas(key)) return false;
+            if (character.buff.BuffGet(key) is not TowerDefenseCharacterBuffConfig existing || !GodotObject.IsInstanceValid(existing)) return false;
+            var current = ValriLioCombat.Parameters(character, existing);
+            // Any argument left null keeps the value the active buff carries now.
+            var requested = current with { Duration = duration ?? current.Duration, Strength = strength ?? current.Strength };
+            // An invalid combination leaves the active buff untouched.
+            if (!ValriLioCombatPoints.ValidEffect(requested)) return false;
+            // The stored instance is changed in place. This method does not touch elapsed time,
+            // so a new duration counts from when the effect started rather than from now.
+            ValriLioCombat.ApplyParameters(existing, requested);
+            return character.buff.BuffHas(key);
+        }, () => ValriLioCombat.Host && Resolve(target, out var character) && character.buff is not null, target.Id.ToString());
+    }
 }
